The requested-stock page loads its list only once, when it is opened. If the load fails because of a timeout, a server error or no records yet, the user sees a red message and cannot try again without leaving the page and opening it again. Without a network the page is simply blank, with no explanation. Add a way to reload the list from the page itself, for the same request category. A reload should never run alongside another one. The page should also say when there is no network connection.

Today the constructor calls Initpage once with the category it was given. Initpage checks IsNetworkAvailable, reads Settings.EMPCODE, makes a fresh ReqStock_list and shows the spinner. It then awaits CallAsyncPendingStockReq on a worker thread and either binds an ObservableCollection to the page or writes webRespStr into the red lblmsgRS label. Nothing else ever calls Initpage. Once the first attempt is over, the page has no way to fetch the list again.

That matters most on the failure paths. A -999 can be a transient network error or a hit on the 200 second timeout. A -11 ("No Record Found.Pls Try again!!") even tells the user to try again, yet the page gives them no way to do it. When IsNetworkAvailable returns false, Initpage falls straight through. The spinner never shows and no message appears, so the user sees an empty page and cannot tell why. The program opens this page with four different categories ("NM", "NN", "EM", "EN"), so every one of those screens has the same gap.

The natural fix is to let Initpage run more than once. It already does almost everything a reload needs. It makes a new ReqStock_list before each call, because CallAsyncPendingStockReq only appends to it. It resets the spinner, and every path through the web call overwrites webCallStat, and every failure path overwrites webRespStr. What it lacks is the category. That is a constructor parameter, so I store it in a field, requestForPage, and a refresh handler calls Initpage with it. For the trigger I use a ToolbarItem added in code in the constructor. ContentPage.ToolbarItems and ToolbarItem are plain Xamarin.Forms, which the file already imports. This also avoids touching the XAML, whose layout I would otherwise have to assume. A pull-to-refresh gesture would need the list control's own refresh properties, and I would be guessing at what the XAML holds, so a toolbar button is the safer and more explicit choice.

Once Initpage can be started twice, overlapping runs become a real risk. If a user taps Refresh while a call is still in flight, the second run would assign a new ReqStock_list while the first worker thread is still adding rows. Both calls would also write the shared status fields, and whichever finished last would decide what the page shows. I add a bool isLoading. It is set just before the list is replaced and the spinner shown, and cleared right after the spinner is hidden. Initpage returns at once if it is set. Both the flag check and every assignment run on the page's context: the constructor, the Clicked handler and the code after the await all run there. A plain bool is therefore enough, and no lock is needed.

I considered a try/finally around the await so the flag could never stick. But CallAsyncPendingStockReq catches every exception itself and always returns a status. The only thing that could escape is GetServiceLink, which is evaluated inside the lambda. If that throws, the async void method rethrows on the context just as it does today, and a stuck flag would be the least of the problems. So I keep the existing straight-line shape.

A reload also has to clean up what the previous run left on screen. Initpage never hides lblmsgRS today, because it never needed to. I hide the label at the start of every run, after the isLoading check, so a red message from a failed attempt does not linger over a successful reload. I do not clear the label's text. Every path that shows the label also sets its text.

Stale rows need a decision. After a successful load, BindingContext holds the collection. If a later reload returns -11, the server has said there are no requests now, and showing the old rows beside "No Record Found" would contradict it. For -99 the comment in CallAsyncPendingStockReq already explains that Initpage shows the message instead of any rows already added, and that reasoning applies to rows from an earlier load too. So both of those branches set BindingContext to null before showing the message. For -999 and for no network, the server's current answer is simply unknown. The earlier rows are still the best information the page has, so I leave them in place and let the red label explain the failure. On a first load BindingContext was never set by this method, so clearing it changes nothing there. I believe nothing else in the page assigns it, but that is worth checking against the XAML.

The missing-network case gets an else on the outer IsNetworkAvailable check. It shows the label in red, matching the other failures, with the text "No network connection. Tap Refresh to try again." I rewrite the comment that said the page stays blank. The null-category case stays silent, as the constructor's doc comment promises, and so does the null-employee-code case. Those are not conditions a retry can fix, so the label is only hidden and nothing else happens.

Here is the first example. The page opens with "NM" and there is no network. Today Initpage returns immediately and the page is blank with no message. Afterwards the label is hidden, then shown in red with the no-network text. After the connection returns, a tap on Refresh runs the full load: spinner, web call and binding, exactly as a first open would.

Here is the second example. A first load succeeds with two rows. A refresh then gets back "<NewDataSet />", so CallAsyncPendingStockReq sets webCallStat to -11 and webRespStr to "No Record Found.Pls Try again!!". Today that sequence cannot happen at all. Afterwards the two rows disappear because BindingContext becomes null, and the red label shows that text. If instead the refresh hit the timeout, webCallStat would be -999 and the label would show the exception message. The two old rows would stay visible beneath it.

Several comments become incomplete and I mend them. The file header gains a sentence about the Refresh item and the no-network message. Initpage's summary says it is async void so it can be started from the constructor, and now also from the Refresh item. The new fields get doc comments in the file's style. The webCallStat comment stays true, because every path still overwrites the field before Initpage branches on it.

Nothing the program relies on changes shape. The constructor keeps its single string parameter, so the four navigations to this page still compile and still start a load at once. The page is still a RequestStock, which is all the existing test asserts. CallAsyncPendingStockReq, its SOAP envelope, the encrypted DATA payload and the status codes stay exactly as they are. The only visible differences are the toolbar button, the message without a network, and the clearing of old rows on -11 or -99 after a reload.

A test should check the following. Without a network, the page shows the no-network text in the label. Tapping Refresh after a failed load runs the call again and binds the rows on success, with the label hidden. A second tap while a call is pending starts no second call, so a faked service sees one request, not two. After a successful load, a refresh answered with an empty dataset leaves BindingContext null and shows the -11 text. A refresh that ends in -999 keeps the earlier collection bound.

@@ -6,7 +6,8 @@
  * decrypts the result element and turns each Table row into a RequestStock_Model appended to
  * ReqStock_list, reporting the outcome through webCallStat and webRespStr: 0 for success, -11 for
  * an empty dataset, -99 for a malformed one and -999 for any exception. Initpage then binds the
- * rows to the page or shows the message in a red label.
+ * rows to the page or shows the message in a red label. A Refresh item in the toolbar runs the
+ * same load again for the same request category, and a missing network is reported in the label.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
         string webRespStr = "";
         List<RequestStock_Model> ReqStock_list;
         /// <summary>
+        /// Request category passed to the constructor, kept so that Refresh loads the same list.
+        /// </summary>
+        string requestForPage;
+        /// <summary>
+        /// True from the start of a web call until its spinner is hidden; a Refresh tap in that time
+        /// is ignored, so two calls never share ReqStock_list or the status fields.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
         /// Scratch values for one row; every Table row overwrites all five before its model is
         /// built, so no value carries over from an earlier row.
         /// </summary>
@@ -48,25 +58,53 @@
 
         /// <summary>
         /// requestFor is the request category sent as REQ_FOR; a null value leaves the page empty with no
-        /// message.
+        /// message, and Refresh then does the same.
         /// </summary>
         public RequestStock(string requestFor)
         {
             InitializeComponent();
             this.Title = "Requested Stock";
+            requestForPage = requestFor;
+            // The Refresh item runs the same load again, so the list can be updated and a failed
+            // load retried without leaving the page.
+            ToolbarItem refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            refreshItem.Clicked += OnRefreshClicked;
+            this.ToolbarItems.Add(refreshItem);
             // Initpage is not awaited, so the constructor returns and the page appears while the
             // request is still running.
             Initpage(requestFor);
         }
 
         /// <summary>
-        /// async void so it can be started from the constructor; exceptions from CallAsyncPendingStockReq
-        /// are already caught inside it, so none reach this method.
+        /// Runs the load again for the category given to the constructor. Rows shown now stay
+        /// until the new result decides what the page shows.
+        /// </summary>
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            Initpage(requestForPage);
+        }
+
+        /// <summary>
+        /// async void so it can be started from the constructor and from the Refresh item; exceptions
+        /// from CallAsyncPendingStockReq are already caught inside it, so none reach this method.
         /// </summary>
         private async void Initpage(string requestFor)
         {
-            // Without a network the method returns at once, so the spinner is never shown and the
-            // page stays blank.
+            // A load that is still running is left to finish; a second one would replace
+            // ReqStock_list while the first call is still adding rows to it.
+            if (isLoading)
+            {
+                return;
+            }
+            // A message from an earlier load is hidden before this load starts.
+            lblmsgRS.IsVisible = false;
+            // Without a network no call is made and the spinner is never shown; the label says so,
+            // and Refresh can be tapped once the connection is back.
             if (commonCls.IsNetworkAvailable())
             {
                 string empCode = null;
@@ -75,6 +113,7 @@
                 {
                     // A new list is made for each load because CallAsyncPendingStockReq only
                     // appends to it and never creates it.
+                    isLoading = true;
                     ReqStock_list = new List<RequestStock_Model>();
                     waitCycleReqStock.IsVisible = true;
                     waitCycleReqStock.IsRunning = true;
@@ -86,6 +125,7 @@
                     { return CallAsyncPendingStockReq(commonCls.GetServiceLink(), empCode,requestFor); });
                     waitCycleReqStock.IsVisible = false;
                     waitCycleReqStock.IsRunning = false;
+                    isLoading = false;
                     if (webCallStat == 0)
                     {
                         // Rows are copied in server order into an ObservableCollection, which
@@ -100,6 +140,9 @@
                     }
                     else if (webCallStat == -99 || webCallStat == -11)
                     {
+                        // The server answered with no usable rows, so rows from an earlier load
+                        // are dropped rather than shown beside the message.
+                        this.BindingContext = null;
                         lblmsgRS.IsVisible = true;
                         lblmsgRS.Text = webRespStr;
                         lblmsgRS.BackgroundColor = Color.Red;
@@ -107,12 +150,19 @@
                     else
                     {
                         // Reached for -999, when an exception was caught; webRespStr then holds
-                        // that exception's message.
+                        // that exception's message. Rows from an earlier load stay visible.
                         lblmsgRS.IsVisible = true;
                         lblmsgRS.Text = webRespStr;
                         lblmsgRS.BackgroundColor = Color.Red;
                     }
                 }
+            }
+            else
+            {
+                // Rows from an earlier load stay visible; the label explains why no new load ran.
+                lblmsgRS.IsVisible = true;
+                lblmsgRS.Text = "No network connection. Tap Refresh to try again.";
+                lblmsgRS.BackgroundColor = Color.Red;
             }
         }
 
